The layout of a cell record is spelled out separately in the cell state pack's reading, writing and text output, so a change to one can silently leave the others out of step. The writer can already break its own format: with more than 255 cells the one-byte count wraps, and the pack announces fewer records than it carries. Make the cell record responsible for its own layout, and have serialisation fail with an invalid-operation error stating the limit when there are too many cells. Bytes and text for packs of up to 255 cells must stay exactly as they are.

The pack carries a one-byte count followed by that many records, and each record is an id, LAC, MCC, MNC and DBM. That sequence is written out by hand in three methods of the pack: once as a run of reader calls into locals, once as a run of AddRange calls, and once as a run of AddFieldToStringBuilder calls. The header comment admits the weakness, since it tells the maintainer that a change to the reading side needs the same change on the writing side. Nothing but that sentence keeps them aligned.

This matters because a mismatch is quiet. Four of the five fields are 16-bit, so swapping two of them on one side still gives a record of the right length. Every later record lines up, no exception appears, and the values simply sit under the wrong names. I want the order to live with the type that owns the fields, where someone adding or moving a field has the related code directly in view.

The second weakness is in the same layout. GetDataBytes writes (byte)CellStates.Length and then loops over the whole array. In the usual unchecked context that cast keeps only the low eight bits, while the loop keeps going. With 256 cells, the count byte is 0 and 256 records of 12 bytes follow, which is 3072 bytes that the count says do not exist. With 258 cells the count is 2, so a reader takes the first two records and leaves the remaining 256 unread in the stream.

My approach is to split the work along the line the format already draws. The pack keeps the count and the iteration, and CellState gains a method to read itself from a BinaryReader, one to produce its bytes, and one to give its values with their printed names. The three sit next to each other in the record class. The order is still expressed in each of them, but no longer in a different class from the fields it describes, and the pack no longer mentions individual fields at all.

I considered a single table of field descriptors that drives all three operations. It would remove the last repetition, but it would have to deal with one 32-bit field among 16-bit ones through delegates or width switches, and for five fixed fields that is harder to read than the problem it solves. I also considered merely strengthening the comments, which would leave the same trap in place. Three short adjacent methods seem the right amount of structure.

For the text output, the record cannot simply print itself, because AddFieldToStringBuilder is called from the pack and is probably inherited from its base. So the record yields name and value pairs and the pack keeps formatting them. I use uint as the value type, since the id needs it and a ushort widens to it without loss. An LAC of 10 becomes "10" under the invariant culture whether it is held as a ushort or a uint, so the text handed to AddFieldToStringBuilder is unchanged, as are the names and their order.

For too many cells there are three choices: cut the list at 255, throw, or widen the count. Widening changes the wire format, which the other end of the protocol probably depends on, so that is out. Cutting produces a valid pack but discards readings without telling anyone. Throwing an InvalidOperationException is the honest answer, because the object is in a state that has no valid encoding. The message gives both the limit and the actual number.

I put that check in GetDataBytes and not in the CellStates setter. An oversized array can still be assigned and printed today, and only serialisation is affected by the one-byte count, so refusing the assignment would take away more than is necessary. The check comes after the existing null return, so a pack with no array still returns just the base bytes, and before the count is appended. An empty array still writes a single 0 byte. Whoever sends packs should be checked for how it treats an exception here, though what it would send today is a pack whose count contradicts its contents.

An ordinary example shows what must not move. Take one cell with id 4660, LAC 10, MCC 250, MNC 1 and DBM 70. The present lines append the count 1 and then the five converted values, 13 bytes after the base data. The new lines append the same count and then the list returned by the record, which is built with the same ByteArrayConverter.ToByteArray calls on the same typed properties in the same order, so again the same 13 bytes. The printed values are 4660, 10, 250, 1 and 70 in both cases.

The oversized example is where the results part. For 256 cells the present lines return a count of 0 followed by 3072 bytes of records, while the new lines throw and report that at most 255 cells fit but 256 are set. At exactly 255 the count byte is 255, the comparison is strictly greater than the limit, and all 255 records go out as before.

Reading keeps its behaviour for a short stream too. The loop builds each record and adds it to the local list, and CellStates is assigned only once the loop is finished. If the stream ends in the middle of a record, the exception from the reader still escapes before that assignment, so a half-filled record never reaches the property. The new record methods are internal, because only the pack needs them and the public constructors and properties of CellState remain the way for others to build one. The factory has a case for PackType.CellState, and nothing in how a pack is created or read from outside changes.

A test should give the five fields distinct values, so that any swap shows, then write the pack, read it back and compare each property. It should also compare the written bytes with a fixed expected sequence, because a round trip alone would pass if both sides were reordered together. Beyond that, the count boundary deserves two cases, 255 cells succeeding and 256 throwing, along with the null and empty arrays. A check on the short string for two cells would pin the names and their order. The comments that describe the old split between reader and writer also have to be rewritten, since they would otherwise send the next maintainer to the wrong place.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a list of cell readings that follows the base pack's data. The list is a
  * one-byte count, then that many fixed 12-byte records, each a 32-bit id followed by four 16-bit
- * values. ReadFromBinaryReader and GetDataBytes use the same field order, so a change to one needs
- * the same change in the other. The string methods print each record's fields in that same order.
+ * values. CellStatePack handles the count and the iteration; the layout of a single record belongs
+ * to CellState, whose read, write and naming methods must keep the same field order. The string
+ * methods print each record's fields in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Scout.MT600.Packs.DataPacks {
     public class CellStatePack : DataPack {
+        /// <summary>
+        /// The largest number of cells one pack can carry, set by the one-byte count.
+        /// </summary>
+        public const int MaxCellCount = byte.MaxValue;
+
         CellState[] _cellStates;
         public CellState[] CellStates {
             get { return _cellStates; }
@@ -25,14 +31,11 @@
             byte count = br.ReadByte();
             List<CellState> states = new List<CellState>(count);
             for (int i = 0; i < count; i++) {
-                // Each record is read as id, LAC, MCC, MNC, DBM, which is 4+2+2+2+2 = 12 bytes, so
-                // three records take 1 + 36 = 37 bytes after the base data.
-                uint id = br.ReadUInt32();
-                ushort lac = br.ReadUInt16();
-                ushort mcc = br.ReadUInt16();
-                ushort mnc = br.ReadUInt16();
-                ushort dbm = br.ReadUInt16();
-                states.Add(new CellState(id, lac, mcc, mnc, dbm));
+                // Each record takes CellState.RecordSize bytes, so three records take
+                // 1 + 36 = 37 bytes after the base data.
+                CellState state = new CellState();
+                state.ReadFromBinaryReader(br);
+                states.Add(state);
             }
             CellStates = states.ToArray();
         }
@@ -44,14 +47,16 @@
             if (CellStates == null)
                 return result;
             // The length goes out as one byte, matching the single ReadByte the reading side uses
-            // for the count.
+            // for the count. A longer array would wrap the count and disagree with the records
+            // that follow it, so it is refused.
+            if (CellStates.Length > MaxCellCount)
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "A cell state pack holds at most {0} cells, but {1} are set.",
+                    MaxCellCount, CellStates.Length));
             result.Add((byte)CellStates.Length);
             foreach (var cs in CellStates) {
-                result.AddRange(ByteArrayConverter.ToByteArray(cs.CellId));
-                result.AddRange(ByteArrayConverter.ToByteArray(cs.LAC));
-                result.AddRange(ByteArrayConverter.ToByteArray(cs.MCC));
-                result.AddRange(ByteArrayConverter.ToByteArray(cs.MNC));
-                result.AddRange(ByteArrayConverter.ToByteArray(cs.DBM));
+                result.AddRange(cs.GetDataBytes());
             }
 
             return result;
@@ -69,11 +74,8 @@
                 return sb.ToString();
             foreach (CellState cs in CellStates) {
                 // Invariant culture keeps the numbers free of locale-specific formatting.
-                AddFieldToStringBuilder(sb, "CELL_ID", cs.CellId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                AddFieldToStringBuilder(sb, "LAC", cs.LAC.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                AddFieldToStringBuilder(sb, "MCC", cs.MCC.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                AddFieldToStringBuilder(sb, "MNC", cs.MNC.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                AddFieldToStringBuilder(sb, "DBM", cs.DBM.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                foreach (KeyValuePair<string, uint> field in cs.GetNamedValues())
+                    AddFieldToStringBuilder(sb, field.Key, field.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             return sb.ToString();
         }
@@ -90,9 +92,15 @@
     }
 
     /// <summary>
-    /// Holds one cell record; the parameterless constructor leaves every value at zero.
+    /// Holds one cell record and knows its layout: id, LAC, MCC, MNC, DBM. The parameterless
+    /// constructor leaves every value at zero.
     /// </summary>
     public class CellState {
+        /// <summary>
+        /// Bytes one record takes: a 32-bit id and four 16-bit values, 4+2+2+2+2 = 12.
+        /// </summary>
+        internal const int RecordSize = sizeof(uint) + 4 * sizeof(ushort);
+
         uint _cellId;
         ushort _lac;
         ushort _mcc;
@@ -126,5 +134,43 @@
             get { return _dbm; }
             set { _dbm = value; }
         }
+
+        // The three methods below share one field order. A field that is added or moved in one of
+        // them has to be added or moved in the other two, and RecordSize has to follow.
+
+        /// <summary>
+        /// Replaces every value with those of the next record in the reader.
+        /// </summary>
+        internal void ReadFromBinaryReader(BinaryReader br) {
+            CellId = br.ReadUInt32();
+            LAC = br.ReadUInt16();
+            MCC = br.ReadUInt16();
+            MNC = br.ReadUInt16();
+            DBM = br.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Gives the record in the form ReadFromBinaryReader takes it.
+        /// </summary>
+        internal List<byte> GetDataBytes() {
+            List<byte> result = new List<byte>(RecordSize);
+            result.AddRange(ByteArrayConverter.ToByteArray(CellId));
+            result.AddRange(ByteArrayConverter.ToByteArray(LAC));
+            result.AddRange(ByteArrayConverter.ToByteArray(MCC));
+            result.AddRange(ByteArrayConverter.ToByteArray(MNC));
+            result.AddRange(ByteArrayConverter.ToByteArray(DBM));
+            return result;
+        }
+
+        /// <summary>
+        /// Gives each value with the name it is printed under.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, uint>> GetNamedValues() {
+            yield return new KeyValuePair<string, uint>("CELL_ID", CellId);
+            yield return new KeyValuePair<string, uint>("LAC", LAC);
+            yield return new KeyValuePair<string, uint>("MCC", MCC);
+            yield return new KeyValuePair<string, uint>("MNC", MNC);
+            yield return new KeyValuePair<string, uint>("DBM", DBM);
+        }
     }
 }
